BuildPersistent builds every object that outlives a scene load in one long method, and each of them stays correct only by convention: the object starts inactive, its fields are set, and a hand-written SetActive(true) must come last. Leave that call out and the object never wakes; put it too early and Awake sees unset fields. Nothing guards either mistake. We want the order of building, filling and switching on guaranteed in one place, and the method to read as a short overview of what persists. Names, components, contents and build order must stay as they are.

BuildPersistent mixes two things: the list of objects that live across scenes, and the details of filling each one. The local root helper covers only the first half of an object's life. It calls Root, passes the result to DontDestroyOnLoad and returns it. The second half, setting the fields and then calling SetActive(true), is left to whatever code follows, and the comment above the helper says why that matters: the object is built inactive so that Awake runs once the fields are set.

So the rule is written down but not enforced. The activation call appears five times in five spellings of the target: gc, loading, sounds.gameObject, reward, and the orientation controller chained straight onto root. Someone adding a sixth object has to remember the last line, and someone adding a field to the loading panel has to put it above loading.SetActive(true). Both slips compile. The first leaves an object that is never switched on, the second an Awake that runs too early, and neither points back to this method.

I want the helper to own the whole sequence. Persist takes the name, a fill delegate and the component types, then does Root, DontDestroyOnLoad, fill and SetActive(true) in that order. No step of it is left to the caller, so a forgotten or misplaced activation stops being something one can write by accident. The fill argument comes before the params array because params has to be last, and it may be null for an object that has nothing to set.

I considered keeping everything in one method and passing lambdas. That enforces the order just as well, but it pushes every block one level deeper and leaves the method as long as it is now. Named Fill methods keep the bodies at their present indentation, and BuildPersistent shrinks to the camera and five calls. I also considered collecting the objects and activating them all at the end. That is shorter, but it changes when Awake runs: today the GameController is active before UILoadingPanel even exists, and some Awake may depend on that. With Persist each object is still switched on before the next is built.

Take Sounds as an example. Today root("Sounds", typeof(Sounds)) returns an inactive object, the code takes its Sounds component, sets sfx and music, adds the clips, and finally calls sounds.gameObject.SetActive(true). Afterwards Persist("Sounds", FillSounds, typeof(Sounds)) builds the same inactive object, hands it to FillSounds, which takes the same component and does the same work, and then activates it. The active object has the same name, component and contents, and it is still built after UILoadingPanel and before UIMigrateRewardPanel.

ScreenOrientationsController is the edge case, since it has no fields to set. Today it is root(...) followed directly by SetActive(true). With a null fill, Persist skips the delegate through the null-conditional call and goes on to the activation, so the result is the same. An empty Fill method would work too, but it would suggest there is something to fill. If a fill throws, the exception leaves before SetActive(true), just as an exception in the inline code does now.

The camera stays outside the helper. It is made with Add rather than Root, nothing activates it separately, and it is kept alive through Camera.main. Forcing it through Persist would change how it is created for no gain, so its two lines stay first in BuildPersistent.

The helper and the Fill methods become private static members of Host, which is a partial class, so their names must not clash with members declared in its other parts; that still has to be checked, though the compiler reports any clash at once. Host.cs declares and calls BuildPersistent without arguments, and that signature does not move. The opening comment of the file names the local root helper and describes the SetActive(true) convention, so it has to describe Persist instead. Action comes from System, which the code already relies on for Type.

A test should pin down the order rather than the layout. The useful check is a component whose Awake records whether its field is set, built through the same path, which must see the field filled. Beside it, a check that all five objects are active after BuildPersistent, including ScreenOrientationsController with its null fill, covers the forgotten activation. Persist is private, so the second check is the easier one to reach from outside, through whatever already triggers the build.

@@ -1,9 +1,9 @@
 /*
  * Builds the objects that outlive scene loads: the camera, the game controller with its Assets
  * store of icons and prefabs, the loading panel, the sound player, the migrated-reward panel and
- * the orientation controller. Each object except the camera comes from the local root helper,
- * which also hands it to DontDestroyOnLoad. Each of these is filled in before its SetActive(true)
- * call.
+ * the orientation controller. Each object except the camera comes from the Persist helper, which
+ * hands it to DontDestroyOnLoad, has it filled in by its Fill method, if it has one, and only
+ * then switches it on.
  */
 using System;
 using System.Linq;
@@ -19,18 +19,29 @@
 {
     static partial void BuildPersistent()
     {
-        // Built inactive so that Awake runs once the fields are set.
-        GameObject root(string name, params Type[] components)
-        {
-            var go = Root(name, components);
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            return go;
-        }
-
         Add("Main Camera", null, typeof(Camera));
         UnityEngine.Object.DontDestroyOnLoad(Camera.main);
 
-        var gc = root("GameController", typeof(GameController), typeof(Assets));
+        // Each object is switched on before the next one is built.
+        Persist("GameController", FillGameController, typeof(GameController), typeof(Assets));
+        Persist("UILoadingPanel", FillLoadingPanel, typeof(RectTransform), typeof(UILoadingPanel));
+        Persist("Sounds", FillSounds, typeof(Sounds));
+        Persist("UIMigrateRewardPanel", FillMigrateRewardPanel, typeof(RectTransform), typeof(UIMigrateRewardPanel));
+        Persist("ScreenOrientationsController", null, typeof(ScreenOrientationsController));
+    }
+
+    // Built inactive so that Awake runs once fill has set the fields. An object with nothing to
+    // set passes null.
+    static void Persist(string name, Action<GameObject> fill, params Type[] components)
+    {
+        var go = Root(name, components);
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        fill?.Invoke(go);
+        go.SetActive(true);
+    }
+
+    static void FillGameController(GameObject gc)
+    {
         var assets = gc.GetComponent<Assets>();
         // The names are each RewardType name plus _icon, ten task icons, t_jewel0 to t_jewel6 and
         // BugIcon0 to BugIcon4. Assets indexes its items by name on the first lookup and never
@@ -44,9 +55,10 @@
         var bugs = Engine.CreatePrefab("BugTaskIcons", typeof(RectTransform));
         for (int i = 0; i < 5; i++) Add<Image>("bug" + i, bugs.transform);
         assets.items.Add(bugs);
-        gc.SetActive(true);
+    }
 
-        var loading = root("UILoadingPanel", typeof(RectTransform), typeof(UILoadingPanel));
+    static void FillLoadingPanel(GameObject loading)
+    {
         var panel = Add("panel", loading.transform, typeof(RectTransform));
         // The parts must exist before the bar, since Find("progress") needs that child; the bar is
         // placed under it.
@@ -55,9 +67,11 @@
         SetField(ui, "panel", panel);
         SetField(ui, "progressBar", Add<Slider>("bar", panel.transform.Find("progress")));
         ui.OnStartLoadScene = new UnityEvent();
-        loading.SetActive(true);
+    }
 
-        var sounds = root("Sounds", typeof(Sounds)).GetComponent<Sounds>();
+    static void FillSounds(GameObject go)
+    {
+        var sounds = go.GetComponent<Sounds>();
         sounds.sfx = Add<AudioSource>("sfx", sounds.transform);
         sounds.music = Add<AudioSource>("music", sounds.transform);
         sounds.music.clip = new AudioClip("music");
@@ -66,12 +80,10 @@
         foreach (var clip in new[] { "bonus_select_key_popup", "button_draw", "common_click", "get_star", "indiaman_step", "level_complete", "level_fail",
             "pre_start_panel_flap", "pyramid_part", "rope_squeak", "spill_field", "step_inc", "take_prize", "totem_step", "wofclick" })
             sounds.clips.Add(new AudioClip(clip));
-        sounds.gameObject.SetActive(true);
+    }
 
-        var reward = root("UIMigrateRewardPanel", typeof(RectTransform), typeof(UIMigrateRewardPanel));
+    static void FillMigrateRewardPanel(GameObject reward)
+    {
         reward.GetComponent<UIMigrateRewardPanel>().rewardText = AddText("count", Add("reward", reward.transform, typeof(RectTransform)).transform);
-        reward.SetActive(true);
-
-        root("ScreenOrientationsController", typeof(ScreenOrientationsController)).SetActive(true);
     }
 }
